The dwarf portrait panel only reacts to the control scheme at start and when the canvas resolution or orientation changes, and the touch arrangement is never undone. A player who leaves touch control keeps the touch-sized panel inside the game area, and one who switches to touch keeps the other arrangement until the screen happens to change.

The panel should follow the control scheme as soon as it changes. Leaving touch should bring back the parent, order among siblings, position, size and grid settings the panel had before. Sessions that stay on one scheme should look as they do now.

The panel's arrangement is decided in CalculateMobilePosition, which runs once from Start and afterwards only through CanvasHelper.OnResolutionOrOrientationChanged. Its whole body sits behind a test that MainManager.CurrentControlScheme equals EControlScheme.Touch. So the scheme is sampled at two kinds of moment, and one outcome of that sample does nothing at all. The comment above the test says other control schemes keep the authored layout, and that holds only as long as touch has never been active on this object.

The two gaps have different causes. The first is timing: a change of control scheme need not come with a change of resolution or orientation, so nothing prompts the method to look again. The second is that the touch branch is destructive. It sets the width to 510 and reparents the panel under _gameAreaRectReference, overwriting the earlier values without keeping them. Even if the method did run after touch ended, it would have nothing to go back to.

Take a panel with point anchors, a width of 400 and some HUD container as its parent, in a session that starts on touch. Start makes it 510 wide and moves it under the game area. The player then picks up a mouse. Under the present lines nothing happens, and a later window resize calls the method, finds the test false and leaves the panel at 510 in the game area. With the new behaviour the next Update sees that the scheme and the applied layout disagree, and the panel returns to 400 wide under the HUD container, at its old place among the siblings.

The opposite direction matters too. If that same session starts with a mouse and moves to touch without any screen change, the panel today stays 400 wide under the HUD container until a resolution event happens to arrive. With the new lines the next Update notices touch while _touchLayoutApplied is still false, so the panel goes to 510 under the game area straight away. Leaving touch afterwards takes it back to 400, and the cycle can repeat, because each entry into touch takes a fresh record.

I want the record taken just before the touch layout goes on, not once in Start. Something else may legitimately move or resize the panel while the game runs without touch, and a record from Start would then bring back a stale arrangement. Taking it on entry means restoring exactly what the player last saw. The _touchLayoutApplied flag guards this: a resolution change during touch reapplies the touch layout but must not record again, or the touch values themselves would become the ones to return to.

What goes into the record follows from what the touch branch can disturb. The parent and sibling index are needed because of SetParent, and the index matters for draw order inside a canvas. I store sizeDelta instead of the measured width, since that is the value SetSizeWithCurrentAnchors alters, and it stays meaningful if the panel has stretched anchors or the resolution has changed meanwhile. Local scale and rotation belong there as well: reparenting with the world position kept can rewrite both when the two parents differ in scale or rotation. The grid's cell size and spacing complete the set.

The order when putting things back is deliberate. The parent comes first, with worldPositionStays false, and then the sibling index, scale, rotation, size and finally the anchored position. An anchored position is relative to the parent's rectangle, so setting it before the move would be meaningless. I use anchoredPosition3D so that the depth component returns too, because keeping the world position can shift it along with the rest.

For noticing the change, an event raised by MainManager would be the tidier source, but whether one exists still has to be checked, and this class should not depend on a guess. A comparison in Update needs only the property already read here and the flag. It costs one read and one comparison per frame, probably negligible for a single panel. The layout work itself runs only when the two disagree, or when the existing resolution event arrives, so a steady session does no extra positioning.

Another route would be to leave the panel where it is and keep a second, touch-only panel, toggling between them. That would mean two sets of portraits or moving every portrait across, because CreateDwarfPortrait instantiates each one under this transform. The deployment code calls that method with the stats, the dwarf data and the combat component, and it should not have to care which layout is active. Moving one object back and forth keeps the portraits as its children throughout, and the public method keeps its signature.

Some edge cases deserve care. The flag has to be set before the touch branch reads the game area's rectangle; otherwise a scene lacking that reference would fail again on every frame instead of once per attempt. When the object has no RectTransform or no GridLayoutGroup, saving and restoring skip that part, matching the checks already in the touch branch. If the former parent is destroyed while the panel sits in the game area, the panel ends up at the scene root; I accept that, since the HUD container probably lives as long as the scene.

The method's name has to change along with its job. CalculateMobilePosition would be misleading for something that also takes the touch layout off, so it becomes UpdateLayout, and the subscription in Start and the unsubscription in OnDestroy must both follow. Those two have to name the same method, or the static event would go on holding a destroyed object. The method is private, so nothing outside the class is affected. The class description should also mention that the earlier layout returns when touch ends.

A play mode test should pin down the round trip: start without touch, note the parent, sibling index, sizeDelta, anchored position, cell size and spacing, switch to touch, wait a frame, switch back, wait again, and compare every value. A second case should raise the resolution event while touch is active before leaving it, which catches a record overwritten by touch values. A third should start on touch and check that the width is 510 under the game area before leaving. A last one should stay off touch, raise the event and confirm that nothing moves.

@@ -2,8 +2,8 @@
  * Spawns one DwarfPortrait per dwarf under this object and wires in its stats, combat data, shared
  * tooltip and click handler. It keeps a list of the portraits so that at most one can be focused;
  * the focused dwarf, or null, is passed to the battle manager. Under touch control, the panel is
- * resized and moved into the game area at start and again whenever the canvas resolution or
- * orientation changes.
+ * resized and moved into the game area, and placed again whenever the canvas resolution or
+ * orientation changes. When touch control ends, the layout from before it is put back.
  */
 using System.Collections.Generic;
 using Platforms.Ui;
@@ -23,25 +23,59 @@
 	
 	RectTransform _rectTransform;
 
+	// The layout found just before the touch layout goes on. Only valid while
+	// _touchLayoutApplied is true.
+	private bool _touchLayoutApplied = false;
+	private Transform _savedParent;
+	private int _savedSiblingIndex;
+	private Vector3 _savedAnchoredPosition;
+	private Vector2 _savedSizeDelta;
+	private Vector3 _savedScale;
+	private Quaternion _savedRotation;
+	private Vector2 _savedCellSize;
+	private Vector2 _savedSpacing;
+
 	private void Start()
 	{
 		_rectTransform = transform as RectTransform;
 		// Subscribed here and removed in OnDestroy, so the static event holds no reference to a
 		// destroyed object.
-		CanvasHelper.OnResolutionOrOrientationChanged += CalculateMobilePosition;
-		CalculateMobilePosition();		
+		CanvasHelper.OnResolutionOrOrientationChanged += UpdateLayout;
+		UpdateLayout();
 	}
 	
+	private void Update()
+	{
+		// The control scheme can change without any change of resolution or orientation.
+		bool isTouch = MainManager.CurrentControlScheme == EControlScheme.Touch;
+		if(isTouch != _touchLayoutApplied)
+		{
+			UpdateLayout();
+		}
+	}
+
 	private void OnDestroy()
 	{
-		CanvasHelper.OnResolutionOrOrientationChanged -= CalculateMobilePosition;		
+		CanvasHelper.OnResolutionOrOrientationChanged -= UpdateLayout;
 	}
 
-	private void CalculateMobilePosition()
+	private void UpdateLayout()
 	{
+		bool isTouch = MainManager.CurrentControlScheme == EControlScheme.Touch;
+		if(!isTouch && _touchLayoutApplied)
+		{
+			RestoreLayout();
+		}
+
 		// Only touch layouts are changed; other control schemes keep the authored layout.
-		if(MainManager.CurrentControlScheme == EControlScheme.Touch)
+		if(isTouch)
 		{
+			// Saved on entering touch only, so a reapplied touch layout never overwrites it.
+			if(!_touchLayoutApplied)
+			{
+				SaveLayout();
+			}
+
 			var rectWidth = _gameAreaRectReference.rect.width;
 
 			var gridLayoutGroup = GetComponent<GridLayoutGroup>();
@@ -56,7 +90,8 @@
 			{
 				// Width is fixed at 510, and the panel is reparented into the game area while
 				// keeping its world position; the anchored position is then set relative to the
-				// new parent.
+				// new parent. Keeping the world position can alter the local scale and rotation,
+				// so SaveLayout stores those too.
 				_rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 510);
 				transform.SetParent(_gameAreaRectReference, true);
 				Vector2 pos = _rectTransform.anchoredPosition;
@@ -76,6 +111,51 @@
 			}
 
 		}	
+	}
+
+	private void SaveLayout()
+	{
+		_touchLayoutApplied = true;
+
+		var gridLayoutGroup = GetComponent<GridLayoutGroup>();
+		if(gridLayoutGroup != null)
+		{
+			_savedCellSize = gridLayoutGroup.cellSize;
+			_savedSpacing = gridLayoutGroup.spacing;
+		}
+
+		if(_rectTransform != null)
+		{
+			_savedParent = transform.parent;
+			_savedSiblingIndex = transform.GetSiblingIndex();
+			_savedAnchoredPosition = _rectTransform.anchoredPosition3D;
+			_savedSizeDelta = _rectTransform.sizeDelta;
+			_savedScale = transform.localScale;
+			_savedRotation = transform.localRotation;
+		}
+	}
+
+	private void RestoreLayout()
+	{
+		_touchLayoutApplied = false;
+
+		var gridLayoutGroup = GetComponent<GridLayoutGroup>();
+		if(gridLayoutGroup != null)
+		{
+			gridLayoutGroup.cellSize = _savedCellSize;
+			gridLayoutGroup.spacing = _savedSpacing;
+		}
+
+		if(_rectTransform != null)
+		{
+			// The parent goes first, because the anchored position is relative to it.
+			transform.SetParent(_savedParent, false);
+			transform.SetSiblingIndex(_savedSiblingIndex);
+			transform.localScale = _savedScale;
+			transform.localRotation = _savedRotation;
+			_rectTransform.sizeDelta = _savedSizeDelta;
+			_rectTransform.anchoredPosition3D = _savedAnchoredPosition;
+		}
 	}
 
 	public void CreateDwarfPortrait(DwarfStats stats, Dwarf dwarfData, DwarfCombat dwarfCombat)
